A version reply today only carries a number. Callers get no help with what to do with it, and each one has to work the answer out for itself. Nothing builds the reply to a request with the endpoints turned around. Nothing tells whether a reply belongs to a given request. Nothing tells whether the reported number is a version this side knows, or which version both sides should then speak. A reply whose parsing failed can also still hold an old version value. The version messages should answer these questions themselves, without changing what goes over the wire.

Both message classes are thin at the moment. GetVersionReq carries a command id and a status of NoStatus. GetVersionResp carries the same two values plus _version. Version2Str writes that field as the enum's integer, and InitfromXmlInternal reads it back with a bare cast to VersionEnum. The comments say this on purpose: a number with no VersionEnum member is kept as an unnamed value rather than rejected. That is a reasonable wire decision, because a newer peer may send a number this build has never heard of. But the class then leaves every caller alone with the hard part: deciding whether the value is usable and what to do about it.

The version exchange exists for one reason. Each side learns the other's version so that both can agree on how to talk. As the file stands, each responder has to build its reply by hand. It creates a GetVersionResp and calls the four-argument Init, and it has to remember to reverse the endpoints of the incoming request. Each requester has to check that the reply came from the peer it asked and compare enum values itself. It also has to decide what an unnamed value means. All of this depends only on these two messages, so it belongs here.

On the responder side, I want GetVersionReq to build its own reply. A CreateResponse method takes the status and the local version and returns a GetVersionResp. To keep the endpoint logic in one place, GetVersionResp gets an Init overload that takes the request, the status and the version. It passes request.DestinationEndpoint as the source and request.SourceEndpoint as the destination to the existing four-argument Init. CreateResponse simply calls that overload. The existing Init stays exactly as it is, so callers that fill replies by hand keep working.

The new Init overload needs care, because InitfromXmlInternal already calls this.Init with three arguments: two ApplicationEndpoint values and a DraneRenRemoteCmdResult. That call probably lands on an Init defined in the base class. The overload I add also has three parameters, but its first is a GetVersionReq. An ApplicationEndpoint does not convert to that type, so the overload is not applicable to those calls. Resolution still falls through to the base method, as it does today. A null request is a programming error, so the overload throws ArgumentNullException instead of quietly producing a reply with Unknown endpoints.

On the requester side, GetVersionResp gets IsResponseTo. It is true when the reply's source is the request's destination and its destination is the request's source. This is the exact inverse of what CreateResponse does, so a reply built that way always passes the check against its own request. A null request simply gives false, because "is this the answer to nothing" has a plain answer. This check reads SourceEndpoint and DestinationEndpoint on both objects, and NegotiateVersion below reads StatusResultId. The file only ever assigns these values, so they are probably properties with getters on the base class; that still has to be confirmed when building.

Next comes the question of whether the reported version is usable. IsVersionKnown is true when _version is not VersionEnum.Unknown and Enum.IsDefined finds it among the members. I make it a read-only property on purpose. The class is marked Serializable and goes out through GetByteStream. A property without a setter adds no field, and a plain XML serializer skips get-only properties, so the stored or transported form of the message does not change. I do not add any new field for the same reason.

CompareVersion(localVersion) compares the two integer values and returns the usual negative, zero or positive result. Comparing integers rather than names fits the existing comment on Version2Str: both sides must keep the same numeric values for VersionEnum. It also assumes newer versions get larger numbers, and I spell that out in the method's comment.

NegotiateVersion(localVersion) is the point of the feature. It returns Unknown if the reply carries a Fail status, or if either version is Unknown. If the peer's number is lower than the local one, it returns the peer's version, but only when IsVersionKnown holds; a lower number with no member is not something this side can speak, so the result is Unknown. Otherwise it returns localVersion. That case covers a peer that is equal or newer, including a newer peer whose number has no member here. The local version is then always the answer, which is the backward-compatible choice. Returning Unknown, instead of throwing, matches how the rest of the file signals a bad exchange: through status values, not exceptions.

Two worked examples make this concrete. First, a reply whose X_VERSION element holds 7, where no VersionEnum member has that value, and a local version with numeric value 3. Today the cast stores 7 in _version and the caller is left holding an unnamed enum value. With the change, IsVersionKnown is false and CompareVersion(local) is positive, so NegotiateVersion returns the local version with value 3. Second, a reply that holds 2, where 2 is a named member, against the same local 3. CompareVersion is negative and the value is known, so the result is the peer's version with value 2. If the same reply had status Fail, the result is Unknown whatever number it holds.

The failure paths in GetVersionResp.InitfromXmlInternal have a small gap. The negotiation would not change if this gap were closed. When the command id is wrong, the else branch calls the three-argument Init with Fail and leaves _version alone. In the catch path, X_STATUS may already have been read, but the cast has not run before the exception. For a freshly built reply, the constructor makes _version Unknown, so in practice the value usually stays Unknown. But if a reply object is reused, a failed reply can still hold a stale number. I set _version back to Unknown in both failure branches and extend the catch comment to say that the reply then carries no version. A caller notices this only when it reads _version from a failed reply. It now sees Unknown instead of a left-over value, which is what the Fail status already implies.

Other paths stay as they are. GetXml in both classes is unchanged, so the elements, their order and the integer encoding of the version are the same on the wire. The bare cast on reading also stays, since rejecting unnamed values there would break talking to newer peers. The new helpers are the place to judge the value, and I reword the comment above the cast to point at IsVersionKnown. The class summaries also gain a sentence each: the request now builds its own reply, and the reply can work out the common version.

Tests should pin down several things. CreateResponse on a request from endpoint A to endpoint B gives a reply from B to A with the given status and version, and IsResponseTo on that reply against the same request is true. IsResponseTo is false against a request whose endpoints are not reversed, and false for null. IsVersionKnown is false for Unknown and for a cast of an integer with no member. NegotiateVersion covers the two examples above, the Fail case, and Unknown on either side. Finally, parsing a reply with a wrong command id, or with a non-numeric X_VERSION, leaves _version at Unknown and StatusResultId at Fail.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Request for the peer's version. It carries only the command id and the status.
+    /// The matching reply is built from the request, so its endpoints come out reversed.
     /// </summary>
     [Serializable()]
     public class GetVersionReq : BaseMessage<GetVersionReq>
@@ -34,6 +35,22 @@
 
             // A request carries no result yet, so the status goes out as NoStatus.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+
+        /// <summary>
+        /// Builds the reply to this request. The reply goes back the way the request came:
+        /// its source is this request's destination and its destination is this request's
+        /// source.
+        /// </summary>
+        public GetVersionResp CreateResponse(DraneRenRemoteCmdResult statusResultId,
+                VersionEnum version)
+        {
+            GetVersionResp resp = new GetVersionResp();
+
+            resp.Init(this, statusResultId, version);
+
+            return resp;
         }
       
 
@@ -104,6 +121,8 @@
 
     /// <summary>
     /// Reply carrying the version as the integer value of VersionEnum.
+    /// It can tell whether the reported version is known here and which version both sides
+    /// should speak.
     /// </summary>
     [Serializable()]
     public class GetVersionResp : BaseMessage<GetVersionResp>
@@ -120,7 +139,22 @@
             _version = VersionEnum.Unknown ;
         }
 
+        /// The peer's version as read from the wire. It may hold a number with no VersionEnum
+        /// member when the peer is newer; use IsVersionKnown before relying on it.
         public VersionEnum _version ;
+
+
+        /// <summary>
+        /// True when the reported version is a named member of VersionEnum other than Unknown.
+        /// </summary>
+        public bool IsVersionKnown
+        {
+            get
+            {
+                return (_version != VersionEnum.Unknown) &&
+                       Enum.IsDefined(typeof(VersionEnum), _version);
+            }
+        }
 
 
         ///////////////////////////////////////////////
@@ -136,6 +170,42 @@
             _version = version;
         }
 
+
+        /// <summary>
+        /// Fills the reply to the given request: the endpoints are those of the request,
+        /// reversed, so the reply travels back to whoever asked.
+        /// </summary>
+        public void Init(GetVersionReq request,
+                DraneRenRemoteCmdResult statusResultId,
+                VersionEnum version)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            Init(request.DestinationEndpoint,
+                    request.SourceEndpoint,
+                    statusResultId,
+                    version);
+        }
+
+
+        /// <summary>
+        /// True when this reply answers the given request, that is when it travels between
+        /// the same two endpoints in the opposite direction.
+        /// </summary>
+        public bool IsResponseTo(GetVersionReq request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            return (this.SourceEndpoint == request.DestinationEndpoint) &&
+                   (this.DestinationEndpoint == request.SourceEndpoint);
+        }
+
       
         public override byte[] GetTransportByteStream()
         {
@@ -147,6 +217,46 @@
             // The version is sent as the enum's integer, not its name, so both sides must keep the
             // same numeric values for VersionEnum.
             return ((int)(version)).ToString();
+        }
+
+
+        /// <summary>
+        /// Compares the reported version with the local one by their numeric values, which
+        /// assumes newer versions have larger numbers. Negative when the peer is older, zero
+        /// when equal, positive when the peer is newer.
+        /// </summary>
+        public int CompareVersion(VersionEnum localVersion)
+        {
+            return ((int)_version).CompareTo((int)localVersion);
+        }
+
+
+        /// <summary>
+        /// Picks the version both sides can speak: the lower of the reported version and
+        /// localVersion. Returns VersionEnum.Unknown when the reply failed, when either side
+        /// has no version, or when the peer is older with a version unknown here.
+        /// </summary>
+        public VersionEnum NegotiateVersion(VersionEnum localVersion)
+        {
+            if (StatusResultId == DraneRenRemoteCmdResult.Fail)
+            {
+                return VersionEnum.Unknown;
+            }
+
+            if ((_version == VersionEnum.Unknown) || (localVersion == VersionEnum.Unknown))
+            {
+                return VersionEnum.Unknown;
+            }
+
+            if (CompareVersion(localVersion) < 0)
+            {
+                // the peer is older; only a version named here can be spoken
+                return IsVersionKnown ? _version : VersionEnum.Unknown;
+            }
+
+            // the peer is the same or newer, possibly with a number unknown here, so the
+            // local version is the common one
+            return localVersion;
         }
 
         public override byte[] GetXml()
@@ -194,21 +304,23 @@
                     StatusResultId = (DraneRenRemoteCmdResult)statusId;
 
                     // Cast without a range check, so a number with no VersionEnum member is kept
-                    // as an unnamed value rather than rejected.
+                    // as an unnamed value rather than rejected; IsVersionKnown tells the two apart.
                     _version = (VersionEnum)GetXmlValueInt(abstracts, X_VERSION);
                 }
                 else
                 {
                     // this commandId is invalid..
                     this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    _version = VersionEnum.Unknown;
                 }
             }
             catch (Exception ex)
             {
                 Debug.Print("Exception in InitFromXMLInternal():" + ex.ToString());
                 // A missing or non-numeric element lands here, and the reply then reports a Fail
-                // result.
+                // result and carries no version.
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                _version = VersionEnum.Unknown;
             }
         }
     }
